The equipment list filters in the equip menu leave stray items on screen. Apart from All and Cape, each filter only hides the item types it explicitly checks for. Anything else keeps whatever visibility it had before. Switching from All to Helm therefore still shows consumables and other non-weapon, non-shield, non-armor items. Switching from All to Weapon still shows anything that is neither armor nor a shield.

Each filter should show exactly the items it names and hide everything else, whatever filter was active before. An out-of-range filter value should still leave the list untouched.

Filter_ContentListData runs for every entry in _listDataEntries on each cell update, and switches on _currentEquipListFilter. The All case turns every entry on, and Cape sets the active state from a single comparison. The other six cases are built from separate `if` blocks, each calling SetActive(false) or SetActive(true) for the types it recognises. If none of those blocks applies to an entry, nothing is called and the GameObject keeps its previous state. The header comment says this openly: "Except for All and Cape, an entry matched by no check keeps the active state it already had."

That is the bug. What an entry shows depends on the order in which the player clicked the filter buttons, not on the current filter. Take an item that is not a ScriptableWeapon or ScriptableShield and has _isArmor false, such as a consumable. After All it is active. After switching to Helm, the weapon check, the shield check and the `_isArmor` block all skip it, so it stays active in the Helm list.

Under Weapon the same happens to any item that is neither armor nor exactly a ScriptableShield nor exactly a ScriptableWeapon. The reverse also happens. Start the menu on Cape and the consumable is hidden. Go back to All and it reappears. Move on to Helm and it is visible again, purely because of the detour.

The Cape case already shows the intended model: one decision per entry, always applied. The smallest faithful way to give every case that model is to decide a visibility value first and apply it once. I introduce a local `showEntry` that starts at false, the default for anything no check claims. Each existing SetActive call inside the switch becomes an assignment to that local, and a single `_listData.gameObject.SetActive(showEntry)` follows the switch. The shape of every case stays as it is, so the rules each filter already encodes are untouched. The Weapon check still comes after the armor and shield checks, so an exact ScriptableWeapon flagged as armor is still shown. Helm, Chest, Legs and Ring still cast `_isArmor` items to ScriptableArmor and compare exact types.

I considered two alternatives. One is calling SetActive(false) on every entry before the switch. That fixes the leftovers too, but it toggles every visible entry off and back on on every cell update. That fires OnDisable and OnEnable repeatedly on list items for no reason. The other is collapsing each case into a one-line type comparison like Cape. That drops the `_isArmor` gating, so a helm-typed item without the armor flag would start showing under Helm. It also removes the cast that currently throws for a misflagged item. That is a wider behaviour change than this fix calls for. Assigning to a local keeps every decision that exists today and only fills in the missing "otherwise hide" branch.

Out-of-range values need care. Set_EquipListFilter casts any int to the enum, and its comment promises that a value matching no case leaves every entry as it is. With a false default and one SetActive after the switch, such a value would suddenly hide the whole list. To keep that promise I add a `default` case that returns before the final SetActive, so those entries keep their current state exactly as they do now.

Several comments change with this. The header comment's claim about unmatched entries keeping their state becomes false, so it now says unmatched entries are hidden. It keeps the note about GetType() equality, which still holds. The Cape comment says "Unlike the other filters, this sets the state for every entry", which is no longer a difference, so it now just states that only exact ScriptableCape items are shown. The Weapon comment about check order and the Helm comment about the ScriptableArmor cast stay accurate as written.

Under the new lines, the hide branches in Weapon, Shield, Helm, Chest, Legs and Ring only reassign false over a default of false. That is redundant, but it is harmless and keeps each case readable as a full statement of its rule. Calling SetActive with the state an object already has costs little in Unity. This also means the final SetActive runs for every entry on each update, where before some entries got two calls and some none.

Worked examples. With a consumable (`_isArmor` false, not a weapon or shield) and the filter moving from All to Helm, the current lines leave it active. The new lines leave `showEntry` false and hide it. With an exact ScriptableHelm flagged as armor under Ring, both versions take the cast path, find a non-ring type and hide it. With a ScriptableWeapon flagged as armor under Weapon, the armor check sets false and the weapon check then sets true, so it is shown in both versions. With filter value 9 set through Set_EquipListFilter, the default case returns and every entry keeps its previous state, as before.

A test should build list entries of each kind, including one that is none of weapon, shield or armor. It should apply All, then each other filter in turn, and assert that only the named types are active regardless of the previous filter. It should then set an out-of-range filter and assert that nothing changes. Refresh_EquipCells, the slot assignment and Handle_WeaponSlotDisplay are unaffected.

@@ -115,56 +115,58 @@
         ItemListDataEntry iEntry = (ItemListDataEntry) _listData;
 
         // Type checks use GetType() equality, so subclasses of ScriptableWeapon, ScriptableShield
-        // and the armor types do not match their filter. Except for All and Cape, an entry matched
-        // by no check keeps the active state it already had.
+        // and the armor types do not match their filter. Every filter decides each entry's state:
+        // an entry matched by no check is hidden, whatever state it had before.
+        bool showEntry = false;
+
         switch (_currentEquipListFilter)
         {
             case EquipListFilter.All:
-                _listData.gameObject.SetActive(true);
+                showEntry = true;
             break;
 
             case EquipListFilter.Weapon:
                 if (iEntry._scriptableItem._isArmor)
                 {
-                    _listData.gameObject.SetActive(false);
-                }
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(false);
+                    showEntry = false;
+                }
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
+                {
+                    showEntry = false;
                 }
 
                 // This check comes after the hide checks, so a ScriptableWeapon entry is shown
                 // even if it is also flagged as armor.
                 if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
                 {
-                    _listData.gameObject.SetActive(true);
+                    showEntry = true;
                 }
             break;
 
             case EquipListFilter.Shield:
                 if (iEntry._scriptableItem._isArmor)
                 {
-                    _listData.gameObject.SetActive(false);
-                }
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
-                {
-                    _listData.gameObject.SetActive(false);
-                }
-
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(true);
+                    showEntry = false;
+                }
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
+                {
+                    showEntry = false;
+                }
+
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
+                {
+                    showEntry = true;
                 }
             break;
 
             case EquipListFilter.Helm:
                 if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
                 {
-                    _listData.gameObject.SetActive(false);
-                }
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(false);
+                    showEntry = false;
+                }
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
+                {
+                    showEntry = false;
                 }
 
                 // Items flagged _isArmor must be ScriptableArmor, or the cast throws. The same
@@ -174,11 +176,11 @@
                     ScriptableArmor sArmor = (ScriptableArmor) iEntry._scriptableItem;
                     if (sArmor.GetType() == typeof(ScriptableHelm))
                     {
-                        _listData.gameObject.SetActive(true);
+                        showEntry = true;
                     }
                     else
                     {
-                        _listData.gameObject.SetActive(false);
+                        showEntry = false;
                     }
                 }
             break;
@@ -186,11 +188,11 @@
             case EquipListFilter.Chest:
                 if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
                 {
-                    _listData.gameObject.SetActive(false);
-                }
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(false);
+                    showEntry = false;
+                }
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
+                {
+                    showEntry = false;
                 }
 
                 if (iEntry._scriptableItem._isArmor)
@@ -198,11 +200,11 @@
                     ScriptableArmor sArmor = (ScriptableArmor) iEntry._scriptableItem;
                     if (sArmor.GetType() == typeof(ScriptableChestpiece))
                     {
-                        _listData.gameObject.SetActive(true);
+                        showEntry = true;
                     }
                     else
                     {
-                        _listData.gameObject.SetActive(false);
+                        showEntry = false;
                     }
                 }
             break;
@@ -210,11 +212,11 @@
             case EquipListFilter.Legs:
                 if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
                 {
-                    _listData.gameObject.SetActive(false);
-                }
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(false);
+                    showEntry = false;
+                }
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
+                {
+                    showEntry = false;
                 }
 
                 if (iEntry._scriptableItem._isArmor)
@@ -222,29 +224,28 @@
                     ScriptableArmor sArmor = (ScriptableArmor) iEntry._scriptableItem;
                     if (sArmor.GetType() == typeof(ScriptableLeggings))
                     {
-                        _listData.gameObject.SetActive(true);
+                        showEntry = true;
                     }
                     else
                     {
-                        _listData.gameObject.SetActive(false);
+                        showEntry = false;
                     }
                 }
             break;
 
             case EquipListFilter.Cape:
-                // Unlike the other filters, this sets the state for every entry: only exact
-                // ScriptableCape items stay visible.
-                _listData.gameObject.SetActive(iEntry._scriptableItem.GetType() == typeof(ScriptableCape));
+                // Only exact ScriptableCape items are shown.
+                showEntry = iEntry._scriptableItem.GetType() == typeof(ScriptableCape);
             break;
 
             case EquipListFilter.Ring:
                 if (iEntry._scriptableItem.GetType() == typeof(ScriptableWeapon))
                 {
-                    _listData.gameObject.SetActive(false);
-                }
-                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
-                {
-                    _listData.gameObject.SetActive(false);
+                    showEntry = false;
+                }
+                if (iEntry._scriptableItem.GetType() == typeof(ScriptableShield))
+                {
+                    showEntry = false;
                 }
 
                 if (iEntry._scriptableItem._isArmor)
@@ -252,15 +253,21 @@
                     ScriptableArmor sArmor = (ScriptableArmor) iEntry._scriptableItem;
                     if (sArmor.GetType() == typeof(ScriptableRing))
                     {
-                        _listData.gameObject.SetActive(true);
+                        showEntry = true;
                     }
                     else
                     {
-                        _listData.gameObject.SetActive(false);
-                    }
-                }
-            break;
-        }
+                        showEntry = false;
+                    }
+                }
+            break;
+
+            default:
+                // Out-of-range filters leave the entry's visibility as it is.
+                return;
+        }
+
+        _listData.gameObject.SetActive(showEntry);
     }
 
     public void Refresh_EquipCells()
